The cable-wrap editor passes any cable diameter or repeat count on to the editor state, even values outside the editor's own minimum and maximum, or a diameter that is not a number. Out-of-range entries should settle on the nearest limit, and a non-numeric diameter should leave the current one in place.

Both setters trust their input. `CableDiameter` writes `value` straight to `EditorState.CableDiameter`, clears `skipComparison` and raises its notifications, while `TextRepeats` switches automatic repeats off and stores `value` as it comes. The view model exposes minimum and maximum properties for both quantities, but neither setter consults them. A control in the view probably limits some entries, yet a two-way binding can still deliver anything that parses as a number. Whether the editor state does its own limiting is something I still have to check; if it does, applying the same bounds here is harmless.

I limit the value in the setters rather than throw, because the notifications that follow already make the view re-read the property, so the user sees the value actually stored. I use `Math.Max` around `Math.Min`, with the minimum outermost: if the repeat bounds ever cross for some label, the result is the minimum and nothing throws. The repeat bounds are read after `IsTextRepeatsAutoValue` becomes false, in case they depend on that flag.

NaN needs its own branch, since `Math.Min` and `Math.Max` both pass it through. It has no nearest limit, so I keep the stored diameter, raise only `CableDiameter` so the view drops the bad entry, and return before `skipComparison` is touched. Infinities need nothing special. Setting `CableDiameter` to `double.PositiveInfinity` stores infinity today and will store `MaximumCableDiameter`; setting `double.NaN` stores NaN today and will leave the previous diameter alone. A `TextRepeats` of `int.MinValue` is stored unchanged today and will become `MinimumTextRepeats`.

Values inside the limits, including the limits themselves, are stored exactly as before. One visible effect is that a repeat count above `MaximumTextRepeats` now ends up at that maximum, and it still counts as a manual choice. Tests should pin down each bound, a value just beyond it on either side, and the NaN case with both the kept diameter and the single notification.

@@ -148,10 +148,18 @@
         public double CableDiameter
         {
             get { return EditorState.CableDiameter; }
-            // Clears skipComparison and raises PrintableArea as well as CableDiameter.
-            set
-            {
-                EditorState.CableDiameter = value;
+            // Limits the value to the allowed diameters, clears skipComparison and raises
+            // PrintableArea as well as CableDiameter. NaN has no nearest limit, so the stored
+            // diameter is kept and the view is only told to re-read it.
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    OnPropertyChanged("CableDiameter");
+                    return;
+                }
+
+                EditorState.CableDiameter = Math.Max(MinimumCableDiameter, Math.Min(value, MaximumCableDiameter));
                 EditorState.skipComparison = false;
 
                 OnPropertyChanged("CableDiameter");
@@ -211,7 +219,9 @@
                 // Auto mode is turned off before the value is stored, so a picked repeat count
                 // counts as manual and the Auto caption is cleared.
                 IsTextRepeatsAutoValue = false;
-                EditorState.TextRepeats = value;
+
+                // The limits are read after auto mode is off. The minimum wins if they ever cross.
+                EditorState.TextRepeats = Math.Max(MinimumTextRepeats, Math.Min(value, MaximumTextRepeats));
                 OnPropertyChanged("TextRepeats");
             }
         }
